The Region tests only look at the map from player 0's side and only in the state the constructor builds. Player 1's owned list, strongest region and acted list are never queried. The one-way nature of borders is asserted for A alone. Moved counts are only set on B's tank. Move-point resets are checked on a single region. Nothing shows that the queries follow a region changing hands or gaining dice after setup. I want the suite to cover both players and those mid-game changes, so that a query that caches or ignores its arguments fails a test.

The four-region map is shared by every test: A and B belong to player 0, and C and D belong to player 1. The fixture is sound. The assertions made against it, though, lean heavily on player 0 and on the state the constructor leaves behind. OwnershipCountsAndStrongest checks GetOwnedRegions(0) but not GetOwnedRegions(1). It checks Controlled(1) and Controlled(2) but not Controlled(0). It checks GetStrongestRegion for players 0 and 2 but not for player 1, who actually owns regions. After setting b.acted it checks the acted list for player 0 only. It checks UnitTotalValue for B only. A query that returns player 0's answer whatever id it is given would pass all of this.

MovedUnitsAndClearActed has the same single-player shape. Only B's tank gets a moved count, and only B's acted flag is set. So ClearActed(false) and ClearActed(true) are never shown to reach player 1's regions. Moveable(type) is checked for Tank only, so the per-type counts for Infantry and Artillary are never pinned. After ClearActed(true) the test checks B's total Moveable() but not the tank that was actually moved.

The border test asserts the one-way rule from A's side only: A borders C but not D. The constructor comment says C never lists A and only B lists D, yet no assertion reads C's or D's lists. WeakEnemyBorder and StrongEnemyBorder are also never asked of a region with no borders at all. At the end of the move-point test, only e.mp is checked after Region.ResetMP(). A reset that forgot regions whose mp came from SpreadMP, such as A, would slip through.

No test changes ownership or dice after setup. The enemy-border queries and the owned/controlled queries all depend on playerID. A test that flips playerID mid-test is what shows they read the live value rather than something captured at construction.

I could restructure the tests around a theory with per-player data. But the map is hand-built, and each assertion is easier to read next to the comment that explains it. So I keep the existing Fact style and extend each test with the player 1 side of what it already asserts. Where the scenario is new, I add a new Fact.

In the ownership test I add GetOwnedRegions(1) as C then D in creation order, and Controlled(0) as 2. I add GetStrongestRegion(1) as D. D has five units against C's one, and five infantry is worth five against C's one, so D wins whichever measure the method uses. Before B is marked I assert an empty acted list for player 0, and after marking B, an empty list for player 1. I also add UnitTotalValue for A, C and D. The existing B check gives 5 for two infantry and one tank, which fits attackValue's 1 for infantry and 3 for tank. So A is worth 2, C 1 and D 5. I avoid asking about GetOwnedRegions(2), because an unowned player might get an empty list or null, and nothing in the test settles which.

In the moved-units test I also set two of D's infantry as moved and mark C as acted. D is all infantry, so its MoveableTotel is 3 whether that method counts units or sums their value. That makes it safe to pin. Under the present lines, ClearActed(false) is only shown to clear B. With the new lines it must also clear C.acted while leaving D.Moved() at 2. ClearActed(true) must then bring D back to 0 moved and 5 moveable, and B's tank back to 1 moveable. The per-type checks for B are Infantry 2 and Artillary 0, which follow from Make being called with 2, 0, 1.

For borders I add the reverse checks: B borders D, C does not border A, D does not border B, and C's and D's lists are empty. At the end of the method I add that C has no weak enemy border and D has no strong one. Neither lists any region, so both queries should come back null rather than throw.

The new ownership Fact hands C to player 0. Player 0 then owns A, B and C in that order, player 1 owns only D, and the counts become 3 and 1. A's only listed neighbours are B and C, both now its own, so both enemy-border queries on A must be null. B still lists D, an enemy, so D stays B's strong border. The test then hands D over as well. Player 1 then controls nothing and has no strongest region, and B has no strong enemy border. D beats B on count (5 against 3) and ties it on value (5 against 5), so count decides it only if count is used. Since value might tie, I should reconsider. On count D clearly wins. On value D's 5 equals B's 5, so if the method picks by value a tie could go either way. I leave the player 0 strongest assertion out and keep only the player 1 ones.

For move points, the existing test has B at 4 spreading onto A, which starts at 0 and ends at 3. E, at 9, keeps its higher value. The new Fact starts A at 1, below what B's 4 would leave, and expects A to be raised to 3. It then lets A spread: A's 3 would leave B at 2, below B's 4, so B keeps 4. C, an enemy of A, stays at 0. This holds whether or not the spread recurses, because the only own region reachable from A is B. After the reset in the existing test I add checks that A and B are back at 0 too.

Finally, a small Fact adds one artillery to A after construction. A then has three units, UnitPower is 3, and the value is 2 plus artillery's 2, giving 4. Moveable(Artillary) becomes 1 and Moveable() becomes 3. I do not ask which of A and B is strongest afterwards, because A and B then tie on unit count.

The header comment needs one more sentence. It should say that both players are checked and that some tests change ownership, dice or move points mid-test. The constructor and fixture stay exactly as they are, and no existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * borders and move points against it. The constructor creates EditManager and UnitManager before
  * any region, because Make parents each region under EditManager.instance.mapContainer and the
  * unit values come from UnitManager.attackValue. xUnit makes a new instance for every test, so
- * each test starts from this same map and can change it freely.
+ * each test starts from this same map and can change it freely. Every query is checked for player 1
+ * as well as player 0, and some tests hand regions over, add dice or move units mid-test to check
+ * that the queries follow those changes rather than the constructor's state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,15 +64,25 @@
             // GetOwnedRegions keeps that order.
             Assert.Equal(new[] { a.gameObject, b.gameObject, c.gameObject, d.gameObject }, Region.GetAllRegions());
             Assert.Equal(new List<GameObject> { a.gameObject, b.gameObject }, Region.GetOwnedRegions(0));
+            Assert.Equal(new List<GameObject> { c.gameObject, d.gameObject }, Region.GetOwnedRegions(1));
+            Assert.Equal(2, Region.Controlled(0));
             Assert.Equal(2, Region.Controlled(1));
             Assert.Equal(0, Region.Controlled(2));
-            // B, with three units, beats A, with two, for player 0; a player who owns nothing gets
-            // null.
+            // B, with three units, beats A, with two, for player 0; D, with five, beats C, with one,
+            // for player 1; a player who owns nothing gets null.
             Assert.Same(b.gameObject, Region.GetStrongestRegion(0));
+            Assert.Same(d.gameObject, Region.GetStrongestRegion(1));
             Assert.Null(Region.GetStrongestRegion(2));
+            Assert.Empty(Region.GetActedRegions(0));
             b.acted = true;
             Assert.Equal(new List<GameObject> { b.gameObject }, Region.GetActedRegions(0));
+            // Marking B as acted leaves player 1's acted list empty.
+            Assert.Empty(Region.GetActedRegions(1));
             Assert.Equal(5, b.UnitTotalValue());
+            // Infantry is worth 1 each, so A, C and D are worth their infantry counts.
+            Assert.Equal(2, a.UnitTotalValue());
+            Assert.Equal(1, c.UnitTotalValue());
+            Assert.Equal(5, d.UnitTotalValue());
         }
 
         [Fact]
@@ -79,19 +91,35 @@
             // Marks B's single tank as moved, so two of its three units stay moveable.
             b.unit[UnitManager.UnitType.Tank].moved = 1;
             b.acted = true;
+            // Marks two of D's five infantry as moved and C as acted, so both resets have player 1
+            // state to clear as well.
+            d.unit[UnitManager.UnitType.Infantry].moved = 2;
+            c.acted = true;
             Assert.Equal(3, b.UnitPower());
             Assert.Equal(2, b.Moveable());
+            Assert.Equal(2, b.Moveable(UnitManager.UnitType.Infantry));
+            Assert.Equal(0, b.Moveable(UnitManager.UnitType.Artillary));
             Assert.Equal(0, b.Moveable(UnitManager.UnitType.Tank));
             Assert.Equal(1, b.Moved());
             Assert.Equal(2, b.MoveableTotel());
-            // ClearActed(false) resets the acted flags but keeps moved counts; only
-            // ClearActed(true) clears them, bringing B back to three moveable units.
+            Assert.Equal(5, d.UnitPower());
+            Assert.Equal(3, d.Moveable());
+            Assert.Equal(2, d.Moved());
+            Assert.Equal(3, d.MoveableTotel());
+            // ClearActed(false) resets the acted flags of both players but keeps moved counts;
+            // only ClearActed(true) clears them, bringing B back to three moveable units and D to
+            // five.
             Region.ClearActed(false);
             Assert.False(b.acted);
+            Assert.False(c.acted);
             Assert.Equal(1, b.Moved());
+            Assert.Equal(2, d.Moved());
             Region.ClearActed(true);
             Assert.Equal(0, b.Moved());
             Assert.Equal(3, b.Moveable());
+            Assert.Equal(1, b.Moveable(UnitManager.UnitType.Tank));
+            Assert.Equal(0, d.Moved());
+            Assert.Equal(5, d.Moveable());
         }
 
         [Fact]
@@ -100,12 +128,42 @@
             Assert.Equal(new List<string> { "B", "C" }, a.regionBorders);
             Assert.True(a.isBordering("C"));
             Assert.False(a.isBordering("D"));
+            // The reverse directions: B lists D, but C never lists A and D lists nobody.
+            Assert.True(b.isBordering("D"));
+            Assert.False(c.isBordering("A"));
+            Assert.False(d.isBordering("B"));
+            Assert.Empty(c.regionBorders);
+            Assert.Empty(d.regionBorders);
             // A's only listed enemy neighbour is C with one infantry, so C is A's weak enemy
             // border and A has no strong one; B's enemy D, with five, is strong.
             Assert.Same(c, a.WeakEnemyBorder());
             Assert.Null(a.StrongEnemyBorder());
             Assert.Same(d, b.StrongEnemyBorder());
             Assert.Null(b.WeakEnemyBorder());
+            // C and D list no borders, so they have no enemy border of either kind.
+            Assert.Null(c.WeakEnemyBorder());
+            Assert.Null(d.StrongEnemyBorder());
+        }
+
+        [Fact]
+        public void OwnershipFollowsPlayerID()
+        {
+            // Handing C to player 0 moves it between the owned lists, keeping creation order, and
+            // leaves A with no enemy neighbour at all, while B still faces D.
+            c.playerID = 0;
+            Assert.Equal(new List<GameObject> { a.gameObject, b.gameObject, c.gameObject }, Region.GetOwnedRegions(0));
+            Assert.Equal(new List<GameObject> { d.gameObject }, Region.GetOwnedRegions(1));
+            Assert.Equal(3, Region.Controlled(0));
+            Assert.Equal(1, Region.Controlled(1));
+            Assert.Same(d.gameObject, Region.GetStrongestRegion(1));
+            Assert.Null(a.WeakEnemyBorder());
+            Assert.Null(a.StrongEnemyBorder());
+            Assert.Same(d, b.StrongEnemyBorder());
+            // Handing D over as well leaves player 1 with nothing and B with no enemy neighbour.
+            d.playerID = 0;
+            Assert.Equal(0, Region.Controlled(1));
+            Assert.Null(Region.GetStrongestRegion(1));
+            Assert.Null(b.StrongEnemyBorder());
         }
 
         [Fact]
@@ -126,6 +184,33 @@
             Assert.Equal(0, c.mp);
             Region.ResetMP();
             Assert.Equal(0, e.mp);
+            Assert.Equal(0, a.mp);
+            Assert.Equal(0, b.mp);
+        }
+
+        [Fact]
+        public void SpreadRaisesLowerOwnValues()
+        {
+            // A already holds 1, lower than the 3 that B's 4 leaves behind, so the spread raises it.
+            a.mp = 1;
+            b.mp = 4;
+            b.SpreadMP();
+            Assert.Equal(3, a.mp);
+            // A's 3 would leave B at 2, below its own 4, so B keeps 4 and enemy C stays at 0.
+            a.SpreadMP();
+            Assert.Equal(4, b.mp);
+            Assert.Equal(0, c.mp);
+        }
+
+        [Fact]
+        public void AddDiceRaisesPowerAndValue()
+        {
+            // One artillery, worth 2, on top of A's two infantry.
+            a.AddDice(UnitManager.UnitType.Artillary, 1);
+            Assert.Equal(3, a.UnitPower());
+            Assert.Equal(4, a.UnitTotalValue());
+            Assert.Equal(1, a.Moveable(UnitManager.UnitType.Artillary));
+            Assert.Equal(3, a.Moveable());
         }
     }
 }
